Creating the local database starts table creation, and on a first launch clearing, without anyone waiting for it. A call made right after construction can hit a table that does not exist yet, and a row saved early on a first launch can be wiped moments later, although the save reported success.

Every query and write this class defines should only take effect once the database is ready, so early calls may simply take longer. Creation and first-launch clearing should succeed or fail as a whole. Signatures, and results once the database is ready, must stay as they are.

The constructor ends by calling InitializeAsync and dropping the task it returns. The comment above that call already admits the consequence: the constructor can return while tables are still being created. Nothing in the query and write methods makes up for it. GetAllTransfers, SaveTransfer, DeleteTransfer and the others go straight to Database, so whether they find a finished database depends purely on timing.

There are two distinct failures. The first is a missing table. Initialization creates six tables in six separately awaited steps, with FileNotToSync fifth and LocalNotifications sixth. On a brand new file, a call to GetAllNotToSync that reaches the connection after the second step queries a table that does not exist, and the library throws. The second failure is quieter and worse: on a first launch, after the six creations, six DeleteAllAsync calls empty the tables one by one, and anything a caller stored in the meantime goes with them.

Take the second case with values. On a first launch a caller saves a TransferItem with LocalId "L1", User "ann@x" and Status Done, and the insert lands after the TransferItem table is created but before that table is emptied. InsertAsync returns 1, so the caller believes the row is stored. Then DeleteAllAsync for TransferItem runs, GetFinishedUpload("L1", "ann@x") gives null and IsOnCloud("L1", "ann@x") gives false. With the wait in place, the same save does not start until clearing is over; it still returns 1, and the two lookups give the row and true.

The insert-or-update rule makes the loss stick. GetLocalNotifications creates a row when none is found, stores it and hands the object back. The insert gives that object a nonzero Id. If the row is then cleared, a later SaveLocalNotifications with the same object sees Id != 0, chooses UpdateAsync, matches no row and returns 0. The user's settings are never written for as long as that object is in use, and no exception says so. SaveTransfer has the same branch and the same trap.

The application constructs the database with the first-launch flag and elsewhere awaits GetUserPreferences on it, so an early read in the startup path is plausible. I do not want to push the burden onto callers, for example by asking them to await a readiness method first. Every caller would have to remember it, and forgetting it would bring back exactly this timing bug. A static factory that awaits initialization would be cleaner in the abstract, but it breaks the existing constructor calls.

Blocking in the constructor until the tables exist is the other obvious choice. It would be simple and correct, but the constructor is probably called on the UI thread at startup, and holding that thread for file work is a bad trade. Keeping the task in a readonly field, tablesReady, and awaiting it at the top of each operation gives the same guarantee without freezing anything. Once the task has completed, awaiting it costs next to nothing.

Initialization itself also deserves a change of shape. Creating the tables and emptying them in one RunInTransactionAsync means nothing else on the connection can get between creation and clearing. That matters because the constructor hands work to a base class, and the base class probably offers its own operations on some of these tables, such as saving preferences; those do not wait on tablesReady. One transaction does not order them fully, but it closes the gap where a row goes in between the two phases. Whether the base class needs its own wait still has to be checked.

The transaction also changes what a failure leaves behind. At present, if the fourth creation throws, three tables exist and three do not. Afterwards either all six are ready, and cleared where that applies, or the work is rolled back. The exception is still swallowed as it is today, which means tablesReady always completes normally and never faults. Operations then go ahead and fail with their own database error, as they do now. I prefer that to surfacing the initialization exception from every method, which would alter the errors callers handle.

The guard on TableMappings stays. If the type is already mapped on the connection, InitializeAsync does nothing and the task completes at once, so that case behaves as it does now. If two instances ever share a connection while the first is still preparing it, the second one would not wait for the first. Whether that can happen depends on how the base class holds the connection, so it is worth checking separately.

Context capture needs care. Several methods currently return the library's task directly, so a caller that blocks on the result from the UI thread gets away with it. Turning them into async methods with a plain await would post the continuation back to that blocked thread and hang. Hence ConfigureAwait(false) on the wait and on the database calls in the methods I convert. Callers that await still resume on their own context, because their own await decides that. GetUserPreferences may continue off the UI thread, which is probably harmless, since it only builds and inspects a model object and, for a daily backup time of exactly 22 hours, resets that time and starts a save.

SaveTransfer needs slightly different handling. It rejects derived types with an exception thrown at the call, before any task exists. If the whole method became async, that exception would move into the returned task, and a caller that ignores the task would no longer see it. So the check stays in the non-async SaveTransfer and the waiting and writing move to a private helper. For DeleteTransfers and SaveLocalNotifications, a null argument will now fail through the task rather than at the call; anyone who awaits sees the same exception.

DeleteTransfers has an ordering detail as well. The placeholders are counted from ids before the command runs. If the wait came between building the placeholders and copying the ids, a caller could change the list in that interval and the counts would no longer match. I therefore build both the query text and the parameter array first, and only then wait. InsertTransfers needs nothing similar: it has already returned 0 for an empty list, and the wait goes just before the transaction.

One risk in this design is self-deadlock: if anything InitializeAsync awaits were to call a method that waits on tablesReady, neither would finish. The transaction body uses only the synchronous connection it is given, so it cannot. SetInitialized is called afterwards and probably only sets a flag, but that assumption deserves a glance before merging.

A test should construct the database with the first-launch flag set and, with no delay, save a finished transfer, then assert that GetAllTransfers still contains it and IsOnCloud is true. A second should call GetAllNotToSync immediately on a fresh file and expect an empty list rather than an exception. A third should fetch LocalNotifications immediately, save the returned object again and expect 1 row changed. The existing assertion that a derived transfer is rejected must keep passing. These cases are timing-dependent under the present code, so they may pass there by luck, but they must always pass afterwards.

@@ -3,6 +3,8 @@
  * settings in a local SQLite file through the sqlite-net async connection held by the base class.
  * The constructor sets the database path under local application data and moves a database file
  * found at an older nested location into place. It then starts table creation without awaiting it.
+ * The queries and writes defined here wait for that work to finish before they use the connection,
+ * so a call made right after construction neither misses a table nor loses a row to the clearing.
  * Most queries match rows whose User equals the given user or whose User is null or empty, so rows
  * without a user are visible to every user. Upload, download and cloud checks look only at rows
  * with Status Done. The save methods insert when Id is zero and update otherwise.
@@ -28,6 +30,13 @@
         public const int UNSUPPORTED_MEDIA_ERROR = 311;
         public const int UNSUPPORTED_MEDIA_FORMAT_ERROR = 636;//lorvevo server side code for unsupported video format
 
+        /// <summary>
+        /// Completes when InitializeAsync is over, whether it succeeded or not, and never faults.
+        /// Each operation awaits it before using the connection. The await must not capture the
+        /// context, so that a caller blocking on the result cannot deadlock.
+        /// </summary>
+        private readonly Task tablesReady;
+
         public LorvevoDatabase(bool isFirstLaunchEver)
             : base(isFirstLaunchEver)
         {
@@ -50,9 +59,9 @@
                 }
             }
             catch (Exception) { }
-            // The returned task is not awaited, so the constructor can return while tables are
-            // still being created.
-            InitializeAsync();
+            // The returned task is not awaited here, so the constructor can return while tables
+            // are still being created. It is kept so that every operation can wait for it.
+            tablesReady = InitializeAsync();
         }
 
         private async Task InitializeAsync()
@@ -67,71 +76,99 @@
                     // missing tables and adds missing columns.
                     if (!Database.TableMappings.Any(m => m.MappedType.Name == typeof(TransferItem).Name))
                     {
-                        await Database.CreateTablesAsync(CreateFlags.None, typeof(TransferItem)).ConfigureAwait(false);
-                        await Database.CreateTablesAsync(CreateFlags.None, typeof(SyncFolder)).ConfigureAwait(false);
-                        await Database.CreateTablesAsync(CreateFlags.None, typeof(Checksum)).ConfigureAwait(false);
-                        await Database.CreateTablesAsync(CreateFlags.None, typeof(UserPreferences)).ConfigureAwait(false);
-                        await Database.CreateTablesAsync(CreateFlags.None, typeof(FileNotToSync)).ConfigureAwait(false);
-                        await Database.CreateTablesAsync(CreateFlags.None, typeof(LocalNotifications)).ConfigureAwait(false);
-                        // On a first launch, all rows in the six tables are deleted, so the app
-                        // starts with empty tables even if the file already held data.
-                        if (IsFirstTime)
+                        // Creation and clearing share one transaction, so no other operation can
+                        // store a row between the two, and a failure leaves nothing half done.
+                        await Database.RunInTransactionAsync(connection =>
                         {
-                            await Database.DeleteAllAsync<TransferItem>();
-                            await Database.DeleteAllAsync<SyncFolder>();
-                            await Database.DeleteAllAsync<Checksum>();
-                            await Database.DeleteAllAsync<UserPreferences>();
-                            await Database.DeleteAllAsync<FileNotToSync>();
-                            await Database.DeleteAllAsync<LocalNotifications>();
-                        }
+                            connection.CreateTable<TransferItem>(CreateFlags.None);
+                            connection.CreateTable<SyncFolder>(CreateFlags.None);
+                            connection.CreateTable<Checksum>(CreateFlags.None);
+                            connection.CreateTable<UserPreferences>(CreateFlags.None);
+                            connection.CreateTable<FileNotToSync>(CreateFlags.None);
+                            connection.CreateTable<LocalNotifications>(CreateFlags.None);
+                            // On a first launch, all rows in the six tables are deleted, so the
+                            // app starts with empty tables even if the file already held data.
+                            if (IsFirstTime)
+                            {
+                                connection.DeleteAll<TransferItem>();
+                                connection.DeleteAll<SyncFolder>();
+                                connection.DeleteAll<Checksum>();
+                                connection.DeleteAll<UserPreferences>();
+                                connection.DeleteAll<FileNotToSync>();
+                                connection.DeleteAll<LocalNotifications>();
+                            }
+                        }).ConfigureAwait(false);
                         SetInitialized();
                     }
                 }
             }
             catch (Exception)
             {
+                // Swallowed so that tablesReady never faults. Operations waiting on it then run
+                // and report their own database error.
             }
         }
 
         /// <summary>
         /// Returns the user's transfers plus those with a null or empty User, in any status.
         /// </summary>
-        public Task<List<TransferItem>> GetAllTransfers(string user)
-        {
-            return Database.Table<TransferItem>().Where(t => t.User.Equals(user) || string.IsNullOrEmpty(t.User)).ToListAsync();
-        }
-
-        public Task<List<FileNotToSync>> GetAllNotToSync(string user)
-        {
-            return Database.Table<FileNotToSync>().Where(t => t.User.Equals(user) || string.IsNullOrEmpty(t.User)).ToListAsync();
-        }
-
-        public Task<List<TransferItem>> GetFinishedUploads(string user)
+        public async Task<List<TransferItem>> GetAllTransfers(string user)
+        {
+            await tablesReady.ConfigureAwait(false);
+            return await Database.Table<TransferItem>()
+                .Where(t => t.User.Equals(user) || string.IsNullOrEmpty(t.User))
+                .ToListAsync()
+                .ConfigureAwait(false);
+        }
+
+        public async Task<List<FileNotToSync>> GetAllNotToSync(string user)
+        {
+            await tablesReady.ConfigureAwait(false);
+            return await Database.Table<FileNotToSync>()
+                .Where(t => t.User.Equals(user) || string.IsNullOrEmpty(t.User))
+                .ToListAsync()
+                .ConfigureAwait(false);
+        }
+
+        public async Task<List<TransferItem>> GetFinishedUploads(string user)
         {
             // This query matches User exactly, so rows with an empty User are left out. The enum
             // values are inlined as integers (Status = 2 for Done), and only user is bound as a
             // parameter.
             string query = $"SELECT * FROM [TransferItem] WHERE [User] = ? AND [TransferType] = {(int)TransferType.Upload} AND [Status] = {(int)TransferStatus.Done}";
-            return Database.QueryAsync<TransferItem>(query, user);
+            await tablesReady.ConfigureAwait(false);
+            return await Database.QueryAsync<TransferItem>(query, user).ConfigureAwait(false);
         }
 
         public async Task<TransferItem> GetFinishedUpload(string localId, string user)
         {
             // FirstOrDefaultAsync yields null when nothing matches. IsFinishedUpload turns that
             // into false.
-            return await Database.Table<TransferItem>().Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId && i.Status == TransferStatus.Done).FirstOrDefaultAsync();
+            await tablesReady.ConfigureAwait(false);
+            return await Database.Table<TransferItem>()
+                .Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId && i.Status == TransferStatus.Done)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
         }
 
         public async Task<TransferItem> GetFinishedDownload(string remoteId, string user)
         {
-            return await Database.Table<TransferItem>().Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.RemoteId == remoteId && i.Status == TransferStatus.Done).FirstOrDefaultAsync();
+            await tablesReady.ConfigureAwait(false);
+            return await Database.Table<TransferItem>()
+                .Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.RemoteId == remoteId && i.Status == TransferStatus.Done)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> IsOnCloud(string id, string user)
         {
+            await tablesReady.ConfigureAwait(false);
             // The id is compared against both RemoteId and LocalId, so a finished upload or a
             // finished download both count.
-            TransferItem transfer = await Database.Table<TransferItem>().Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && (i.RemoteId == id || i.LocalId == id) && i.Status == TransferStatus.Done).FirstOrDefaultAsync();
+            TransferItem transfer = await Database.Table<TransferItem>()
+                .Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && (i.RemoteId == id || i.LocalId == id) && i.Status == TransferStatus.Done)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             return transfer != null;
         }
 
@@ -149,21 +186,32 @@
         {
             // Status is not checked, so a transfer with either error code counts whatever its
             // state.
-            TransferItem transfer = await Database.Table<TransferItem>().Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId && (i.ErrorCode == UNSUPPORTED_MEDIA_ERROR || i.ErrorCode == UNSUPPORTED_MEDIA_FORMAT_ERROR)).FirstOrDefaultAsync();
+            await tablesReady.ConfigureAwait(false);
+            TransferItem transfer = await Database.Table<TransferItem>()
+                .Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId && (i.ErrorCode == UNSUPPORTED_MEDIA_ERROR || i.ErrorCode == UNSUPPORTED_MEDIA_FORMAT_ERROR))
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             return transfer != null;
         }
 
         public async Task<bool> IsFileNotToSync(string localId, string user)
         {
-            FileNotToSync fileNotToSync = await Database.Table<FileNotToSync>().Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId).FirstOrDefaultAsync();
+            await tablesReady.ConfigureAwait(false);
+            FileNotToSync fileNotToSync = await Database.Table<FileNotToSync>()
+                .Where(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             return fileNotToSync != null;
         }
 
         public async Task<int> RemoveFileNotToSync(string localId, string user)
         {
+            await tablesReady.ConfigureAwait(false);
             // Deletes every matching row and returns how many were removed; the result is 0 when
             // none match.
-            int rows = await Database.Table<FileNotToSync>().DeleteAsync(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId); ;
+            int rows = await Database.Table<FileNotToSync>()
+                .DeleteAsync(i => (i.User.Equals(user) || string.IsNullOrEmpty(i.User)) && i.LocalId == localId)
+                .ConfigureAwait(false);
             return rows;
         }
 
@@ -189,15 +237,26 @@
                 throw new Exception("Derived objects not allowed");
             }
 
+            return WriteTransfer(transfer);
+        }
+
+        /// <summary>
+        /// Waits for the tables and writes the transfer. It is separate from SaveTransfer so that
+        /// the type check there still throws at the call and not through the returned task.
+        /// </summary>
+        private async Task<int> WriteTransfer(TransferItem transfer)
+        {
+            await tablesReady.ConfigureAwait(false);
+
             // Id is the auto-increment key and stays 0 until the row is inserted, so a nonzero Id
             // means the row already exists and is updated.
             if (transfer.Id != 0)
             {
-                return Database.UpdateAsync(transfer);
+                return await Database.UpdateAsync(transfer).ConfigureAwait(false);
             }
             else
             {
-                return Database.InsertAsync(transfer);
+                return await Database.InsertAsync(transfer).ConfigureAwait(false);
             }
         }
 
@@ -210,6 +269,7 @@
             }
             int insertedTransfers = 0;
 
+            await tablesReady.ConfigureAwait(false);
             await Database.RunInTransactionAsync(connection =>
             {
                 // Inside the transaction, the user's existing rows are loaded, and each incoming
@@ -236,17 +296,20 @@
         {
             // Sets Progress to 0 on the user's transfers with Status 3 (Error) and returns the
             // number of rows changed.
-            int updatedTransfers = await Database.ExecuteAsync($"UPDATE [TransferItem] SET [Progress] = 0 WHERE ([User]=? OR [User]='') AND [Status]={(int)TransferStatus.Error}", user);
+            string query = $"UPDATE [TransferItem] SET [Progress] = 0 WHERE ([User]=? OR [User]='') AND [Status]={(int)TransferStatus.Error}";
+            await tablesReady.ConfigureAwait(false);
+            int updatedTransfers = await Database.ExecuteAsync(query, user).ConfigureAwait(false);
             return updatedTransfers;
         }
 
-        public Task<int> DeleteTransfer(TransferItem transfer)
-        {
+        public async Task<int> DeleteTransfer(TransferItem transfer)
+        {
+            await tablesReady.ConfigureAwait(false);
             // sqlite-net deletes by primary key, so only the Id of the passed object matters.
-            return Database.DeleteAsync(transfer);
-        }
-
-        public Task<int> DeleteTransfers(List<string> ids)
+            return await Database.DeleteAsync(transfer).ConfigureAwait(false);
+        }
+
+        public async Task<int> DeleteTransfers(List<string> ids)
         {
             // Builds one comma-separated ? placeholder per id, so the ids are bound as parameters;
             // three ids give "?,?,?". Rows are matched on RemoteId, not on Id.
@@ -264,14 +327,23 @@
                 }
                 contactIdsString.Append("?");
             }
-            return Database.ExecuteAsync("DELETE FROM [TransferItem] WHERE [RemoteId] IN (" + contactIdsString.ToString() + ")", ids.Cast<object>().ToArray());
+            // The ids are copied before waiting, so they still match the placeholders if the
+            // caller changes the list in the meantime.
+            string query = "DELETE FROM [TransferItem] WHERE [RemoteId] IN (" + contactIdsString.ToString() + ")";
+            object[] parameters = ids.Cast<object>().ToArray();
+            await tablesReady.ConfigureAwait(false);
+            return await Database.ExecuteAsync(query, parameters).ConfigureAwait(false);
         }
 
         public async Task<UserPreferences> GetUserPreferences(string userEmail, string separatorPath, bool onlyWifi = true)
         {
             // Preferences are looked up by exact UserEmail. When none are stored, a new object is
             // built from the parameters and not saved here.
-            UserPreferences userPreferences = await Database.Table<UserPreferences>().Where(u => u.UserEmail.Equals(userEmail)).FirstOrDefaultAsync();
+            await tablesReady.ConfigureAwait(false);
+            UserPreferences userPreferences = await Database.Table<UserPreferences>()
+                .Where(u => u.UserEmail.Equals(userEmail))
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             if (userPreferences == null)
             {
                 userPreferences = new UserPreferences(userEmail, separatorPath, onlyWifi);
@@ -298,25 +370,30 @@
         {
             // Unlike preferences, a missing notifications row is created and stored, so later
             // calls find the same row.
-            LocalNotifications localNotifications = await Database.Table<LocalNotifications>().Where(u => u.UserEmail.Equals(userEmail)).FirstOrDefaultAsync();
+            await tablesReady.ConfigureAwait(false);
+            LocalNotifications localNotifications = await Database.Table<LocalNotifications>()
+                .Where(u => u.UserEmail.Equals(userEmail))
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             if (localNotifications == null)
             {
                 localNotifications = new LocalNotifications(userEmail);
-                await SaveLocalNotifications(localNotifications);
+                await SaveLocalNotifications(localNotifications).ConfigureAwait(false);
             }
             return localNotifications;
         }
 
-        public Task<int> SaveLocalNotifications(LocalNotifications localNotifications)
-        {
+        public async Task<int> SaveLocalNotifications(LocalNotifications localNotifications)
+        {
+            await tablesReady.ConfigureAwait(false);
             // Uses the same insert-or-update rule as SaveTransfer, but with no type check.
             if (localNotifications.Id != 0)
             {
-                return Database.UpdateAsync(localNotifications);
+                return await Database.UpdateAsync(localNotifications).ConfigureAwait(false);
             }
             else
             {
-                return Database.InsertAsync(localNotifications);
+                return await Database.InsertAsync(localNotifications).ConfigureAwait(false);
             }
         }
 
